The elevator catch can fail to finish when frames are long. Each frame moves an axis a fixed `speed * Time.deltaTime` toward its target, even when the target is closer than that. With speed 10, a frame longer than about 0.03 s moves an axis more than twice `atstumas`. The axis can then jump back and forth across the target without landing inside the snap window. The catch never completes: no background, no clear, no score, and SpawnCircles never hears the elevator is done. Each axis should stop at its target instead of passing it, whatever the frame time.

Each frame, `Update` handles the two axes separately. For x it first checks whether `Mathf.Abs(transform.localPosition.x) < atstumas`. If so, it sets x to 0 and z to 10 and marks `ix`. If not, it adds or subtracts `speed*Time.deltaTime` depending on which side of 0 the object is on. The y axis works the same way with 4.98 as the target. When `ix && iy` are both true in the same frame, the component disables itself and does the whole finishing sequence.

The weakness is in the step. Its size is always the full `speed*Time.deltaTime`, no matter how close the axis already is. Once that step is larger than twice `atstumas`, some positions never fall inside the snap window. The axis lands on one side of the target, then the next frame sends it an equal distance back past the target. With the default speed of 10 and `atstumas` of 0.15, that happens when a frame takes longer than 0.03 s. That is well within reach on a slow device or during a hitch.

An example makes it concrete. Take a 0.05 s frame, so the step is 0.5, and x = 0.2. The absolute value 0.2 is not below 0.15, so x drops to -0.3. Next frame -0.3 is not within 0.15 either, and since it is below 0 it rises to 0.2 again. It keeps hopping between 0.2 and -0.3 for as long as frames stay that long. The same happens on y: from 5.3 it drops to 4.8, which is 0.18 from 4.98 and so outside the window, then back up to 5.3.

Frame times vary, so a lucky short frame may eventually break the loop, but nothing guarantees it. Meanwhile the ending block never runs. No background is spawned, the circles and tagged objects stay, the score does not get its 5, and `afterElevator` is never called. The collect path probably sets `ElevatorCatch.valid` to 0 before enabling this component, and this component does not set it back. So the game is likely left with an elevator stuck in mid-air, drifting back and forth.

The fix I want is that a step can never carry an axis past its target. `Mathf.MoveTowards` does exactly this: it moves by at most the given delta and clamps at the target. I will put it in one small helper, `stepToward`, that takes the current value and the target and uses `speed*Time.deltaTime` as the delta. Both axes then share one rule instead of two mirrored if/else pairs that compare against 0 and 4.98 by hand. The helper is private and nothing outside uses it, so callers see no new name.

I considered simply raising `atstumas` or scaling it with `Time.deltaTime`. Both only move the threshold: a long enough frame still overshoots a wider window, and a wider window makes the final snap a visible jump on fast frames. Clamping the step removes the cause. I also considered snapping whenever the sign of the offset flips. That would need remembering the previous side per axis and still lets the object visibly pass the target for a frame. `MoveTowards` needs no extra state.

Under normal frame times the result does not change. `MoveTowards` only differs from the old add or subtract when the remaining distance is smaller than the step. In that case the old code overshot and the new code lands exactly on the target. With a 0.02 s frame, x = -1 still becomes -0.8, as the existing comment says, so that comment stays true. Only the frame that would have crossed the target changes. From x = 0.2 with a 0.5 step, the new code gives exactly 0. The next frame sees `Mathf.Abs(0) < 0.15`, snaps, and sets `ix`. On y, 5.3 goes to 4.98 and snaps the frame after. The check-then-move order stays as it is, so snapping still happens on the frame after the axis arrives, just as before.

The moving branch must keep z as it is, as the old `+=` and `-=` did. So the new value is written back as a new `Vector3` with the stepped axis, the other axis unchanged and the current z. The snap branches still force z to 10, and the final block still places the object at (0, 4.98, 10), so z ends where it did. Each axis still reads `transform.localPosition` fresh, so the y step sees any x snap made earlier in the same frame, as it does now. A negative `speed` would make `MoveTowards` move away from the target, just as the old code did, so I leave that unchanged. With `Time.deltaTime` at 0 nothing moves, as before.

Besides the step itself, the file header and the two per-axis comments should say that an axis never passes its target. The header describes the pull "at speed units per second", which is still right, but it should add that the step stops at the target. The x comment's example stays valid and gains a note on the clamped last step. The y comment says it uses the same rule as x, which stays true.

A test should drive the component with a step larger than `2 * atstumas`. Starting at x = 0.2 (and y = 5.3 in a second case), it should check that the axis reaches the target within two frames and that the ending block then runs once. That means checking that `Refs.score` goes up by 5 and the component is disabled. Controlling `Time.deltaTime` probably needs a play-mode test or the existing test harness. A second case with a short frame should confirm that -1 still moves to -0.8.

@@ -1,6 +1,8 @@
 /*
  * Pulls the object's local position toward (0, 4.98), one axis at a time, at speed units per
- * second. It snaps each axis once within atstumas. When both axes are in place, it disables itself
+ * second. A step never carries an axis past its target, so a long frame cannot make it hop from
+ * one side of the snap window to the other. It snaps each axis once within atstumas. When both
+ * axes are in place, it disables itself
  * and spawns a background at the camera. It then starts the child animator, clears every circle,
  * line, gem, rock and related object, adds 5 to the score, and tells SpawnCircles the elevator is
  * done.
@@ -20,32 +22,32 @@
 	
 	void Start(){
 	}
+	/// <summary>
+	/// Moves current toward target by speed*Time.deltaTime, but never past it. Without the clamp a
+	/// step longer than twice atstumas could jump across the snap window on every frame.
+	/// </summary>
+	float stepToward(float current, float target){
+		return Mathf.MoveTowards(current, target, speed*Time.deltaTime);
+	}
 	// Update is called once per frame
 	void Update () {
 		// With speed 10 and a 0.02 s frame, x = -1 moves to -0.8; once |x| is below 0.15 it is set
-		// to 0.
+		// to 0. The last step stops at 0, so with a 0.05 s frame x = 0.2 goes to 0, not -0.3.
 		if (Mathf.Abs(transform.localPosition.x) < atstumas) {
 			ix = true;
 			transform.localPosition = new Vector3(0f,transform.localPosition.y,10f);
 		} else {
 			ix = false;
-			if (transform.localPosition.x < 0f) {
-				transform.localPosition += new Vector3(speed*Time.deltaTime,0,0);
-			} else {
-				transform.localPosition -= new Vector3(speed*Time.deltaTime,0,0);
-			}
+			transform.localPosition = new Vector3(stepToward(transform.localPosition.x,0f),transform.localPosition.y,transform.localPosition.z);
 		}
-		// The same catch rule as x, with 4.98 as the target instead of 0.
+		// The same catch rule as x, with 4.98 as the target instead of 0; the step likewise stops
+		// at 4.98 instead of passing it.
 		if (Mathf.Abs(transform.localPosition.y-4.98f) < atstumas) {
 			iy = true;
 			transform.localPosition = new Vector3(transform.localPosition.x,4.98f,10f);
 		} else {
 			iy = false;
-			if (transform.localPosition.y < 4.98f) {
-				transform.localPosition += new Vector3(0,speed*Time.deltaTime,0);
-			} else {
-				transform.localPosition -= new Vector3(0,speed*Time.deltaTime,0);
-			}
+			transform.localPosition = new Vector3(transform.localPosition.x,stepToward(transform.localPosition.y,4.98f),transform.localPosition.z);
 		}
 		// Reached only after both axes snapped in the same frame; disabling the component keeps
 		// this block from running again.
